A loaded LDAP domain can name attributes in its settings that its own list of attributes to read leaves out. Even the default member-of and mail attributes are absent from the default list, so a search driven by that list returns no value for them. After loading, a non-empty list should cover every attribute the domain's settings name, without repeats. An empty list should stay empty.

The constructor of IXLDAPDomain prefills AttributesToRead with 19 names, and neither memberOf nor mail is among them, although those are the defaults of AttributeNameMemberOf and AttributeNameMail. "mailnickname" and "proxyaddresses" are there, but they are different attributes. Nothing ties the settings to the list, so an administrator who changes AttributeNameMail has to know that the same name must also go into AttributesToRead. An LDAP search that requests specific attributes returns only those, so a forgotten name probably shows up as a missing mail address or missing groups rather than as an error. Whether the search code already adds some of these names itself still has to be checked; if it does, asking for an attribute twice should be harmless.

Adding "memberof" and "mail" to the constructor's array is the obvious alternative, but it only covers the defaults. The constructor runs before Newtonsoft assigns the JSON values, so it cannot know a customised name, and a list given in the configuration would still miss them. The completion has to happen once all properties of the domain are set. An OnDeserialized callback runs at exactly that point, whatever order the JSON properties come in, and it needs only the System.Runtime.Serialization import. A domain built directly with the constructor keeps the plain 19 names, because its settings may still change afterwards.

Take a domain whose JSON sets AttributeNameMail to "mailAddr" and gives neither an attribute list nor AttributeForUserPropOS. Today it ends up with the 19 prefilled names and no "mailAddr". With the callback it has 21: the same 19 in the same order, then "memberOf" and "mailAddr". If the resulting list is "cn" and "Mail" with both attribute names at their defaults, only "memberOf" is appended, since "Mail" already covers "mail".

That second case is why the comparison ignores case: LDAP attribute names are case-insensitive and the prefilled ones are all lower case. An AttributeForUserPropOS of "sAMAccountName" therefore matches the existing "samaccountname" and adds nothing. Unset or empty settings are skipped. An empty or null list needs care, because an LDAP search without an attribute list conventionally returns all user attributes. Appending three names to it would turn a broad request into a narrow one, so I leave such a list alone.

The constructor's comment says the prefilled names remain the list when the JSON has no entry, which stops being true after loading, so it needs rewording. A caller will notice a longer AttributesToRead on loaded domains, and if a configuration is ever written back, the extra names would go with it; loading it again adds nothing further. Tests should pin down the default domain, a customised mail attribute, a name differing only in case, and an explicitly empty list staying empty.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace CalriZa
@@ -79,6 +80,9 @@
 
         public string NameFormatter { get; set; } = "$CN$";
 
+        /// <summary>
+        /// Loading adds both names, like AttributeForUserPropOS, to a non-empty AttributesToRead.
+        /// </summary>
         public string AttributeNameMemberOf { get; set; } = "memberOf";
         public string AttributeNameMail { get; set; } = "mail";
 
@@ -100,8 +104,8 @@
         public int ChangedMembers { get; set; } = 0;
 
         /// <summary>
-        /// Prefills 19 attribute names, which remain the list whenever the JSON has no
-        /// AttributesToRead entry.
+        /// Prefills 19 attribute names, which remain the base of the list whenever the JSON has no
+        /// AttributesToRead entry. Loading then adds the attributes named by other settings.
         /// </summary>
         public IXLDAPDomain()
         {
@@ -113,5 +117,32 @@
                         "guid", "distinguishedname", "objectcategory", "useraccountcontrol"
             });
         }
+
+        /// <summary>
+        /// Runs once all JSON values are set and completes AttributesToRead with the attributes
+        /// that the settings of this domain refer to.
+        /// </summary>
+        [OnDeserialized]
+        private void AddConfiguredAttributesToRead(StreamingContext context)
+        {
+            // Without a list an LDAP search returns all attributes, so do not narrow it here.
+            if (AttributesToRead == null || AttributesToRead.Count == 0)
+            {
+                return;
+            }
+            var configuredNames = new string[]
+            {
+                AttributeForUserPropOS, AttributeNameMemberOf, AttributeNameMail
+            };
+            foreach (var name in configuredNames)
+            {
+                // LDAP attribute names are case-insensitive.
+                if (!string.IsNullOrEmpty(name)
+                    && !AttributesToRead.Exists(a => string.Equals(a, name, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    AttributesToRead.Add(name);
+                }
+            }
+        }
     }
 }
